Each difficulty entry has a collider size, and the game eases toward it like the other spawn values. That eased size never reaches the critters, though. Only the single fixed collider size is applied, and only while settings updates are on. I want an opt-in option that lets the click area shrink or grow with difficulty. Existing scenes should keep their current behaviour.

Right now the only place in UpdateGame that touches collider scale is the block guarded by settings.updateSettings. It walks every critter's colliders and sets each collider parent's localScale to a uniform vector built from settings.colliderSize. The class also keeps a private colliderSizeLerp. As far as I can tell, that value is eased every frame toward the active difficulty entry's colliderSize and snapped to entry 0 on reset, but nothing ever reads it. A designer can fill in colliderSize per difficulty and see no effect in play. That is the gap: difficulty changes timing and speeds, but never how easy a critter is to hit.

I'll add a public serialized bool, colliderSizeFollowsDifficulty, next to testMode, with a default of false. Unity keeps false for scenes saved before the field existed, so they behave as today. The scaling block then runs when either settings.updateSettings or the new flag is set. It picks its size once per frame: colliderSizeLerp when the flag is on, settings.colliderSize otherwise. I considered swapping settings.colliderSize for the eased value whenever updateSettings is on. That would silently change scenes that rely on the fixed size, and it would tie a difficulty feature to an unrelated "live settings" switch, so an explicit opt-in is safer. I also considered moving the scaling below the easing so it uses this frame's value. That would split the collider logic in two and reorder work for existing users. A one-frame lag on a value that eases gradually is not noticeable, so I leave the order alone and say so in the comment.

Example: difficulty entries with colliderSize 1.0, 1.5 and 2.0, settings.colliderSize 1, and updateSettings on. Today every collider parent stays at (1, 1, 1) through the whole game. With the flag on, the time-based split reaches index 2, and the scale then creeps from about 1.5 toward (2, 2, 2) as colliderSizeLerp eases. In a second case, updateSettings is off and the flag is on. Today nothing is scaled. With the change the eased size is applied anyway, because the flag alone enables the block.

Edge cases follow from this. When both switches are on, the flag decides the size, which is the point of setting it. The reset probably snaps colliderSizeLerp to entry 0's value, so on the first frame of a new game the colliders jump to that size rather than easing from the last game's size; that seems right. The scale is applied to the collider's parent as before, so any other scale on that parent is still overwritten, exactly as with updateSettings today. I'll fix the existing comment, which claims the scaling happens only with updateSettings and always from colliderSize.

A test should check that with the flag off, updateSettings on and the fixed size at 1.5, the parents end at (1.5, 1.5, 1.5) as before. It should also check that with the flag on, after a reset and one update, the parents match difficulty entry 0's colliderSize regardless of settings.colliderSize.

@@ -14,6 +14,12 @@
 [ExecuteInEditMode]
 public class LogicUrgevar : Logic {
 	public bool testMode = false;
+	/// <summary>
+	/// When set, every collider parent is scaled each frame by the size eased toward the active
+	/// difficulty's colliderSize instead of settings.colliderSize, even with updateSettings off.
+	/// Off by default, so existing scenes keep the fixed size.
+	/// </summary>
+	public bool colliderSizeFollowsDifficulty = false;
 
 	public CritterEditorClass editor = new CritterEditorClass();
 	public CritterGameSettingsClass settings = new CritterGameSettingsClass();
@@ -121,12 +127,15 @@
 		int i = 0;
 		int j = 0;
 		
-		if(settings.updateSettings) {
+		if(settings.updateSettings || colliderSizeFollowsDifficulty) {
+			// With updateSettings or colliderSizeFollowsDifficulty on, every collider's parent is
+			// scaled uniformly each frame, e.g. a size of 1.5 gives (1.5, 1.5, 1.5). The size is
+			// settings.colliderSize, or the eased difficulty size when colliderSizeFollowsDifficulty
+			// is set; that value is eased further down, so the scale trails it by one frame.
+			float colliderScale = colliderSizeFollowsDifficulty ? colliderSizeLerp : settings.colliderSize;
 			for(i = 0; i < critters.Length; ++i) {
 				for(j = 0; j < critters[i].colliders.Length; ++j) {
-					// With updateSettings on, every collider's parent is scaled uniformly by
-					// colliderSize each frame, e.g. 1.5 gives (1.5, 1.5, 1.5).
-					critters[i].colliders[j].transform.parent.localScale = new Vector3(1 * settings.colliderSize, 1 * settings.colliderSize, 1 * settings.colliderSize);
+					critters[i].colliders[j].transform.parent.localScale = new Vector3(colliderScale, colliderScale, colliderScale);
 				}
 			}
 		}
